Every property change on an output's settings makes the attached output apply its whole configuration at once. Changing several settings together therefore reconfigures a live motion output several times, with half-updated values in between. Callers and settings classes need a way to treat several changes as one, so that the output applies only the final state, once, and not at all if nothing changed. Resetting warnings and restoring the saved serial port should behave this way too. Listeners must still hear about each property as it changes, and single changes must keep applying immediately.

The constructor subscribes to the object's own PropertyChanged event, and the handler calls ApplySettings on whatever Output is attached at that moment. That is a neat way to make edits reach a running output, but it ties two different things together: telling listeners that a property has a new value, and telling the hardware side to take on the whole configuration. One notice always means one apply, and nothing in the class can say that more changes are about to follow.

For one slider moved in a settings page this is right. It goes wrong when several values belong together. Suppose an output is attached and a caller sets three properties, each of which raises a notice. Today ApplySettings runs three times: first with one new value and two old ones, then with two new and one old, and only then with the intended state. The first two runs hand a motion output combinations that nobody asked for, and how costly or visible that is depends on the output.

The class itself has places with the same shape. ResetWarnings runs a subclass hook and then clears the ordering's setup warnings, and both steps probably raise notices on this object. AfterLoading makes a single assignment to SerialPort, but the shared event args hold both SerialPort and PortDescription, so a port setter may well raise two notices for that one assignment. I also know that settings classes in the program raise notices for other properties by name, which again costs one apply per notice.

What I want is a scope. DeferApplySettings returns an IDisposable; while it is open, notices go out exactly as before but the apply is only remembered, and when it closes the output gets a single call. The constructor's handler stays subscribed to the event and now goes through RequestApply, which either notes that an apply is pending or makes the call straight away. Every existing route that raises PropertyChanged therefore takes part without being touched.

I considered holding back the PropertyChanged events themselves until the group ends. That would also leave one apply if the notices were merged, but bound controls would show stale values in the meantime and would lose the name of the property that changed. The notices are cheap and the apply is not, so only the apply waits. A timer that waits for changes to settle is the other obvious route, but it would delay single changes and move ApplySettings to another moment and possibly another thread, which is a much larger change in behaviour than is wanted here.

The state is a depth counter and a pending flag. A counter is needed because groups nest naturally: a caller may open a scope and then call ResetWarnings, which opens its own. With a plain boolean the inner scope would switch immediate applying back on too early. With the counter, the depth goes from 0 to 1 to 2, returns to 1 when ResetWarnings finishes, and the pending apply waits until the caller's own scope brings it to 0.

Running the three-property example through the new path: the depth is 1, each notice sets applyPending and returns without calling the output, and three PropertyChanged events still reach listeners. When the scope is disposed the depth becomes 0, the flag is cleared and ApplySettings is called once with all three values in place. Without a scope the depth is 0 throughout, so RequestApply goes directly to the output and the result is the same three calls as today. A scope in which nothing is notified finds the flag unset and makes no call at all.

Settings may be changed from the interface while another thread is working on them, so I guard the counter and the flag with a small lock. The call to ApplySettings stays outside it, because an output can do real work there, or set properties that come back through the same handler. Holding the lock during that call would invite a deadlock for no gain. Clearing the flag before the call matters as well: a notice raised from within ApplySettings is then treated as a fresh immediate change, just as it is now.

The output is read when the scope closes, not when it opens. If Output is set inside a group, the newly attached output receives the single call, and if it is null at the end there is nobody to call, which the existing null check already covers. The consequence is that an output replaced in the middle of a group does not get the earlier changes of that group. I think that is correct, since it is no longer the attached output, but it is worth stating in the comment on the property.

Disposing the same scope twice must not lower the counter twice, or a later group would be cut short. The scope object therefore swaps its owner reference for null with Interlocked.Exchange and only the first Dispose does anything. The opposite mistake, never disposing it, would leave the output without further applies, so callers should always hold it in a using statement, and the four places inside this class do so.

If code inside a group throws, the using statement still closes the scope and applies whatever was notified up to then. That matches the present outcome closely enough, because today those earlier changes have already been applied when the exception arrives. Should ApplySettings itself throw during that close, its exception would replace the first one; I accept that over swallowing either of them.

One ordering difference deserves attention. The constructor's handler is the first subscriber, so today the output has applied a change before any other listener hears of it. Inside a group the listeners hear first and the output follows at the end. For ResetWarnings and AfterLoading that is probably harmless, but a listener that reads state back from the output while handling a notice still has to be checked.

Subclasses that announce several properties at once should not have to write the scope by hand, so I add OnPropertiesChanged in a form taking names and a form taking prepared event args, mirroring the two existing forms of OnPropertyChanged. LoadDefaultSettings is virtual and its base body is empty, so I cannot group the work of its overrides from here without altering how it is called. Its comment should instead tell callers that each notified change is applied separately unless they open a scope around it. The new members are methods and private fields, so Json.NET has nothing extra to write into saved settings.

Tests can use a small settings subclass and a fake output that counts ApplySettings calls. They should pin down that a single change outside a group applies once immediately, that three changes inside one give three PropertyChanged events and one apply, that an empty group gives none, and that nested groups apply only when the last one ends. A double Dispose with another scope still open, and an output attached halfway through a group, complete the set.

@@ -2,13 +2,16 @@
  * Base for an output's settings: it holds an identity GUID, a preset source, an idling flag and a
  * link to the live output, and raises PropertyChanged on each change. The constructor subscribes
  * to its own event, so every notified change calls ApplySettings on the attached output, including
- * the change raised when Output is set. AfterLoading and AfterSaving keep the serial port of
- * ISerialPortSettings implementers in a separate JSON file named after OutputId. JSON members with
- * no matching property are kept in ExtParams.
+ * the change raised when Output is set. Inside a DeferApplySettings scope the changes are still
+ * notified one by one, but ApplySettings is called only once, when the last open scope ends.
+ * AfterLoading and AfterSaving keep the serial port of ISerialPortSettings implementers in a
+ * separate JSON file named after OutputId. JSON members with no matching property are kept in
+ * ExtParams.
  */
 using System;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using SimHub.Plugins.Motion.Contracts;
@@ -56,7 +59,7 @@
         public OutputSettingsBase()
         {
             /*Corrects the failure to apply changes on edit settings state from the platforms*/
-            this.PropertyChanged += (s , e) => this.Output?.ApplySettings();
+            this.PropertyChanged += (s , e) => this.RequestApply();
         }
 
         private string PortFile() => "PluginsData\\Common\\MotionInterfaces\\" + this.OutputId.ToString() + "_ComPort.json";
@@ -68,7 +71,11 @@
         public void AfterLoading()
         {
             if (this is ISerialPortSettings outputSettings && TaltaZa.FileOP.Exists(this.PortFile()))
-                outputSettings.SerialPort = this.PortFile().FromJsonFileWithVersionning<string>(5) ?? outputSettings.SerialPort;
+            {
+                // A port setter may raise several notices; an attached output applies them once.
+                using (this.DeferApplySettings())
+                    outputSettings.SerialPort = this.PortFile().FromJsonFileWithVersionning<string>(5) ?? outputSettings.SerialPort;
+            }
         }
 
         /// <summary>
@@ -82,6 +89,54 @@
 
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Starts a group of changes. PropertyChanged is still raised for each change, but the
+        /// attached output gets a single ApplySettings call when the group ends, and none if
+        /// nothing was notified. Groups can be nested; the last one to end applies.
+        /// </summary>
+        /// <returns>The scope to dispose after the last change of the group.</returns>
+        public IDisposable DeferApplySettings()
+        {
+            lock (this.deferralLock)
+            {
+                this.deferralDepth++;
+            }
+
+            return new ApplyDeferral(this);
+        }
+
+        /// <summary>
+        /// Applies the settings now, or notes that they have to be applied when the group ends.
+        /// </summary>
+        private void RequestApply()
+        {
+            lock (this.deferralLock)
+            {
+                if (this.deferralDepth > 0)
+                {
+                    this.applyPending = true;
+                    return;
+                }
+            }
+
+            this.Output?.ApplySettings();
+        }
+
+        private void EndDeferral()
+        {
+            lock (this.deferralLock)
+            {
+                this.deferralDepth--;
+                if (this.deferralDepth > 0 || !this.applyPending)
+                    return;
+
+                this.applyPending = false;
+            }
+
+            // Called outside the lock, as the output may change settings while applying them.
+            this.Output?.ApplySettings();
+        }
 
         /// <summary>
         /// Gets or sets whether this output can be put into idle mode
@@ -104,7 +159,8 @@
         private bool allowIdling = true;
 
         /// <summary>
-        /// Load the default settings
+        /// Load the default settings. Each change an override notifies is applied separately unless
+        /// the caller opens a DeferApplySettings scope around the call.
         /// </summary>
         public virtual void LoadDefaultSettings()
         {
@@ -112,6 +168,7 @@
 
         /// <summary>
         /// Excluded from JSON and set at runtime to the output that ApplySettings is called on.
+        /// For a group of changes, that is the output attached when the group ends.
         /// </summary>
         [JsonIgnore]
         public IMotionOutput Output
@@ -133,9 +190,13 @@
         /// </summary>
         public void ResetWarnings()
         {
-            ResetWarningsInternal();
-            if (this is IActuatorOrderingSettings actSettings)
-                actSettings.ActuatorOrderingSettings.ResetSetupWarnings();
+            // Both steps form one group, so the output applies the result once.
+            using (this.DeferApplySettings())
+            {
+                ResetWarningsInternal();
+                if (this is IActuatorOrderingSettings actSettings)
+                    actSettings.ActuatorOrderingSettings.ResetSetupWarnings();
+            }
         }
 
         protected virtual void ResetWarningsInternal() { }
@@ -149,6 +210,30 @@
         /// The other forms the output settings call.
         /// </summary>
         protected void OnPropertyChanged(PropertyChangedEventArgs e) => this.PropertyChanged?.Invoke(this, e);
+
+        /// <summary>
+        /// Notifies several properties in the given order and applies the settings once.
+        /// </summary>
+        protected void OnPropertiesChanged(params string[] propertyNames)
+        {
+            using (this.DeferApplySettings())
+            {
+                foreach (string propertyName in propertyNames)
+                    this.OnPropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Same as above, for shared event args.
+        /// </summary>
+        protected void OnPropertiesChanged(params PropertyChangedEventArgs[] changes)
+        {
+            using (this.DeferApplySettings())
+            {
+                foreach (PropertyChangedEventArgs change in changes)
+                    this.OnPropertyChanged(change);
+            }
+        }
 
         /// <summary>
         /// This and the next two methods are aliases of OnPropertyChanged, so each of them also
@@ -159,6 +244,21 @@
         protected void OnPropertyChangedAuto([CallerMemberName] string propertyName = null) => OnPropertyChanged(propertyName);
 
         protected void FireSettingsChanged(PropertyChangedEventArgs e) => OnPropertyChanged(e);
+
+        /// <summary>
+        /// Scope of one group of changes. Only the first Dispose ends the group.
+        /// </summary>
+        private sealed class ApplyDeferral : IDisposable
+        {
+            private OutputSettingsBase owner;
+
+            public ApplyDeferral(OutputSettingsBase owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose() => Interlocked.Exchange(ref this.owner, null)?.EndDeferral();
+        }
 
         /// <summary>
         /// Shared change notices of the settings' properties.
@@ -183,5 +283,10 @@
         internal JObject ExtParams;
         private string presetSource;
         private IMotionOutput output;
+
+        // Guards the two fields below.
+        private readonly object deferralLock = new object();
+        private int deferralDepth;
+        private bool applyPending;
     }
 }
